The prior-year link metric marks an issuer's entity ID as changed whenever the used text and the text found first are not identical. The same number written as "12-3456789" on one side and "123456789" on the other is therefore reported as a new value, which overstates how often a link really changes the issuer. IDs that differ only in spaces or dashes should count as unchanged, and an ID holding nothing but those should count as missing. Genuine differences must still be reported as changed, and the two placeholder texts and the record's columns must stay as they are.

The record this visitor sends never carries a real entity ID. It carries a placeholder, "(newvalue)" or "(oldvalue)", and the comment above the last assignment says that the used value's placeholder is the only sign of an ID change. Everything the metric can say about entity IDs therefore rests on one comparison, and that comparison has to answer the right question: is this a different issuer number?

At present it answers a narrower one. Both IDs are turned from null into an empty string and then compared with usedIssuerEntityId.Equals(originalIssuerEntityId), which is an exact, character by character match. The comment there speaks of comparing the EIN of the new and old issuer, and an EIN is commonly written both with and without its dash. One side is the issuer that was used and the other the one found first, so the two texts probably come from different places, such as prior-year data and a recognised form, and nothing in these lines brings them to a common form.

Take a used ID of "12-3456789" and an original ID of "123456789". Under the present lines Equals returns false, the if branch runs, and the used placeholder becomes "(newvalue)", although the number is the same. Under the new lines both reduce to "123456789", IsSameEntityId returns true, and the placeholder is "(oldvalue)". With "12-3456789" against "98-7654321" the reduced texts are "123456789" and "987654321", so the result is "(newvalue)" both before and after.

I want the reduction to be as narrow as the problem. Keeping only letters and digits is tempting, but it would also throw away characters that may carry meaning, such as a question mark or asterisk standing for an unreadable digit. "12-34?56789" and "12-3456789" would then look equal, and a real doubt would be reported as no change. So GetComparableEntityId drops white space and dashes and keeps everything else, including letter case. For dashes I test the Unicode category DashPunctuation rather than the plain hyphen alone, because text recognised from a page can contain an en dash where a person would type a hyphen. That costs one standard library call and a using for System.Globalization.

Missing IDs need care, because today's handling is deliberate: two missing entity IDs compare as equal and give "(oldvalue)". The helper returns an empty string for null or empty input, so that case keeps its result, and an ID present on one side only still gives "(newvalue)". One corner does move. An ID consisting only of a dash or spaces now reduces to an empty string, so "-" against a missing ID changes from "(newvalue)" to "(oldvalue)". I think that is right, since such text identifies nobody, and the task asks for it openly.

I considered a third placeholder for the case where either ID is missing, as "(oldvalue)" is a slightly odd thing to say about two absent values. I am leaving that alone. The placeholders end up in stored records, and whoever reads them probably filters on the two known texts, so a new one could quietly fall out of their counts. Correcting which of the two is chosen fixes the misleading figure without asking anything of the reader of the data. The same reasoning rules out an extra column for formatting differences.

The structure follows from the comparison moving out. Visit no longer needs local copies of the real entity IDs that are later overwritten with placeholders. It can pass the two EntityId properties straight to IsSameEntityId and declare usedIssuerEntityId and originalIssuerEntityId with their final values. The two texts become private constants, since "(oldvalue)" is now needed in two expressions and a mismatch between them would spoil the metric. The local names stay, so the record lines that use them need no change. The issuer names and issuer IDs keep their present null handling, because they are sent exactly as they are and must not be reformatted.

Two comments have to follow. The one above the null handling explains it by the Equals call and by missing entity IDs, which will no longer apply to the lines beneath it. The header says the placeholder shows only whether the ID changed, which stays true but should now say what counts as a change, so that someone reading the figures knows the rule.

For callers nothing moves. MetricEngine creates the visitor with new LinkByModifiedVisitor(), and I add no constructor and no public member; the helpers are private and static. What does shift is the figure itself: records written from now on can show fewer "(newvalue)" entries than earlier ones for the same kind of documents. Records already stored keep the old rule, so a comparison across that point needs a word of caution.

A test should pin down the placeholder that reaches AddRecord for a handful of pairs. "12-3456789" with "123456789", with "12 3456789" and with an en dash variant should all give "(oldvalue)". Two different numbers, and a number against null, should give "(newvalue)". Null against an empty string, and "-" against null, should give "(oldvalue)", and "12-34?56789" against "12-3456789" must remain "(newvalue)". In every case the original placeholder should be "(oldvalue)". The client is probably awkward to replace in a test, so checking the private comparison through reflection may be the practical route.

@@ -1,12 +1,15 @@
 /*
  * Reports how the prior-year issuer link was set for each document that has one. It sends the
  * issuer name and ID that were used and those that were found first. Each entity ID is replaced
- * with a placeholder that shows only whether it changed. MetricEngine sets SourceDocument before
- * calling Visit through the document's Accept method.
+ * with a placeholder that shows only whether it changed. IDs that differ only in spaces or dashes,
+ * such as "12-3456789" and "123456789", count as the same ID. MetricEngine sets SourceDocument
+ * before calling Visit through the document's Accept method.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Intuit.Applications.TIP.Interfaces;
 using Intuit.Applications.TIP.Inputs;
@@ -18,6 +21,10 @@
 {
     class LinkByModifiedVisitor : IDocumentVisitor, IMetric
     {
+        // The only two texts that are ever sent in place of an entity ID.
+        private const string ChangedEntityId = "(newvalue)";
+        private const string UnchangedEntityId = "(oldvalue)";
+
         private ISourceDocument m_SourceDocument;
         private QuickBaseClient m_QuickBaseClient = new QuickBaseClient("QUICKBASE_USER", "QUICKBASE_PASSWORD");
 
@@ -47,31 +54,21 @@
             // rather than a number.
             string priorYearLinkBy = sourceDocument.PriorYearLinkBy.ToString();
 
-            // Each null is turned into an empty string. This lets the Equals call below run on a
-            // non-null string, and it makes two missing entity IDs compare as equal.
+            // Each missing name or issuer ID is sent as an empty string. The entity IDs are not
+            // sent, so they are only compared further down.
             string usedIssuerName = string.IsNullOrEmpty(sourceDocument.IssuerPayer.IssuerName) ? string.Empty : sourceDocument.IssuerPayer.IssuerName;
             string usedIssuerId = string.IsNullOrEmpty(sourceDocument.IssuerPayer.IssuerId) ? string.Empty : sourceDocument.IssuerPayer.IssuerId;
-            string usedIssuerEntityId = string.IsNullOrEmpty(sourceDocument.IssuerPayer.EntityId) ? string.Empty : sourceDocument.IssuerPayer.EntityId;
             string originalIssuerName = string.IsNullOrEmpty(sourceDocument.OrgIssuerPayer.IssuerName) ? string.Empty : sourceDocument.OrgIssuerPayer.IssuerName;
             string originalIssuerId = string.IsNullOrEmpty(sourceDocument.OrgIssuerPayer.IssuerId) ? string.Empty : sourceDocument.OrgIssuerPayer.IssuerId;
-            string originalIssuerEntityId = string.IsNullOrEmpty(sourceDocument.OrgIssuerPayer.EntityId) ? string.Empty : sourceDocument.OrgIssuerPayer.EntityId;
 
             // Comparing EIN of new and old Issuer
-            if (!usedIssuerEntityId.Equals(originalIssuerEntityId))
-            {
-                // For example, a used ID "12" and an original ID "34" differ, so this becomes
-                // "(newvalue)". If both are empty, they are equal and the else branch gives
-                // "(oldvalue)".
-                usedIssuerEntityId = "(newvalue)";
-            }
-            else
-            {
-                usedIssuerEntityId = "(oldvalue)";
-            }
+            string usedIssuerEntityId = IsSameEntityId(sourceDocument.IssuerPayer.EntityId, sourceDocument.OrgIssuerPayer.EntityId)
+                ? UnchangedEntityId
+                : ChangedEntityId;
             // The original entity ID is always hidden. Whether the used value reads "(newvalue)"
             // or "(oldvalue)" is the only sign of an ID change, and no real entity ID is ever
             // sent.
-            originalIssuerEntityId = "(oldvalue)";
+            string originalIssuerEntityId = UnchangedEntityId;
 
 
             SortedList record = new SortedList();
@@ -90,5 +87,33 @@
             m_QuickBaseClient.AddRecord(Configuration.Instance.LinkByMetricsDbId, record);
         }
         #endregion
+
+        #region Entity ID comparison
+
+        // Tells whether two entity IDs are the same number, however each one is written. Two
+        // missing IDs count as the same.
+        private static bool IsSameEntityId(string usedEntityId, string originalEntityId)
+        {
+            return GetComparableEntityId(usedEntityId).Equals(GetComparableEntityId(originalEntityId));
+        }
+
+        // Drops spaces and dashes, so "12-3456789" and "12 3456789" both give "123456789". Any
+        // other character is kept, because it may stand for a digit that could not be read. A
+        // missing ID gives an empty string.
+        private static string GetComparableEntityId(string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId))
+                return string.Empty;
+
+            StringBuilder comparable = new StringBuilder(entityId.Length);
+            foreach (char c in entityId)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                    comparable.Append(c);
+            }
+            return comparable.ToString();
+        }
+
+        #endregion
     }
 }
